Deleting records gives users far less than saving does. Nothing shows that a delete is running, and a delete that throws is not reported the way a failed save is. If the server deletes only some of the selected items, the user hears only that the selection may not have deleted, and the ones that did go leave no audit entry. Deletes should show the wait spinner and report errors as saves do, answering false. Partial deletes should be audited and the remaining items named. Item lists in delete messages, including the in-use one, should stay short enough to read.

The save path and the delete path in this view model base treat the user very differently. SaveResultAsync starts the wait spinner, catches whatever goes wrong, logs it with a message and always stops the spinner again. DeleteConfirmedAsync asks for confirmation and then simply awaits theDelete. While the server works there is no sign of activity, and an exception from the controller goes straight through to whichever view model made the call.

The second gap is in ProcessDeleted. The server hands back the items it did not delete, so a non-empty answer says quite precisely what happened. The present code only asks whether any returned item is non-null. If one is, it shows a vague error and returns false before it reaches the line that writes the audit entries. The summary on DeleteConfirmedAsync promises an audit entry for each deleted item, and that promise fails whenever the deletion is partial.

An example makes this concrete. Suppose three clients are selected whose texts are A, B and C, and the server returns a list holding only B. Today the box says the selected items (3) may not have deleted successfully, nothing goes to the audit log, and the answer is false. A and C are gone without trace. With the new code, A and C each get an audit entry, the box says that 2 of the selected items (3) were deleted and lists B as the one that was not, and the answer is still false.

For the spinner and the error report I want one place that owns the pattern, so I take the try, catch and finally out of SaveResultAsync into RunWithSpinnerAsync and let both paths use it. Copying the block into the delete method would be quicker, but the two would then drift apart, which is how the present difference probably came about. The save keeps its early return when IsBusy is set, and its error text comes out the same, because the caller supplies the words "saving the" and the name, and the helper supplies the rest.

The delete path cannot take over that early return. A view model may well start the spinner itself before it asks for a deletion, and refusing to run when busy would turn that delete into a silent no-op. So the helper notes whether the view model is already busy, and starts and stops the spinner only when it is not. A caller that began the wait keeps control over when it ends. For a save this makes no difference, since it never gets that far while busy.

The present await in DeleteConfirmedAsync uses ConfigureAwait(false), and that has to go. Stopping the spinner raises change notices and probably reaches controls through whatever listens for it, so it belongs on the context the call started from. The save already awaits without it. The cost is that a caller blocking synchronously on the delete task from the UI thread could now deadlock. I think such a caller is unlikely, since the method is built to be awaited, but it is worth a search before this goes in.

When theDelete throws, DeleteConfirmedAsync now returns false instead of passing the exception on. With a message of "timeout" and the name "client", the present lines throw that exception at the caller. The new ones log "An error occurred deleting the client(s): timeout", with the same final argument the save uses, and answer false. That is a deliberate change in what callers see. A caller with its own catch around the delete will find it no longer fires for this case, but false already means that not everything was deleted, so the ordinary handling still fits.

The harder question is how to recognise a returned item among the selected ones. The returned objects have probably been through a round trip to the server, so I cannot count on reference equality, and I do not know that the item types define equality of their own. Asking every caller for a key would work, but would leave every existing call with the old behaviour until someone changed it. The item's text is available for every type, and it is exactly what the audit entry records.

That last point also settles duplicates. If two selected items read the same and one is returned, FindDeleted removes just one of them from the list of deleted items. Which of the two it removes cannot matter to the audit log, because either would produce the same entry. What matters is that the number of entries is right, and pairing each returned item with one selected item at a time ensures that.

Text can fail to match, for instance if the server changes a field that shows in it. An item that was left would then look deleted, and a false entry in an audit log is worse than a missing one. So if any returned item finds no partner among the selected items, FindDeleted gives null, nothing is audited, and the user gets the same cautious message as today. The improvement applies only where the answer can be read with certainty.

When nothing comes back, the path amounts to what it was: every selected item is audited in the order given, and the result is true. Null entries in the returned list still count as nothing left, because they are filtered out before the comparison. A returned list that is itself null still throws out of ProcessDeleted, as it does now. I leave that alone, because calling it either success or failure would be a guess about what the server means.

Naming the items that were left raises the matter of length. A selection may be large, and an item's text may run over several lines, which makes a poor bullet. ListItems names at most 15 items and then says how many more there are, and Summarise takes the first line with any text on it and cuts it to 80 characters. The in-use message in ConfirmDelete builds the same kind of list with no limit, so it uses ListItems too. Up to 15 items in use it reads exactly as before, and with 20 it names 15 and adds "and 5 more". The descriptions there come from the caller, so I do not cut them.

The order of events at the end of a delete is worth some care. The spinner stops before ProcessDeleted runs, so the error box does not open under a spinner this method started. Inside ProcessDeleted the audit entries are written before the box opens, so a user who leaves it standing does not hold up the record of what has already gone.

Tests should pin down the partial case above, all items returned, none returned, two items with equal text of which one is returned, and a returned item whose text matches nothing selected, which must audit nothing. For DeleteConfirmedAsync I would check that a throwing delegate yields false and leaves IsBusy false, and that a call made while already busy leaves IsBusy true. A save that throws should still log its present message and clear the busy state. For the list, 15 and 16 items are the values that matter.

@@ -16,6 +16,18 @@
     /// </summary>
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
+        #region Constants
+        /// <summary>
+        ///     The most items a message box names before it only counts the rest
+        /// </summary>
+        private const int MAX_LISTED_ITEMS = 15;
+
+        /// <summary>
+        ///     The longest summary of a single item in a message box
+        /// </summary>
+        private const int MAX_SUMMARY_LENGTH = 80;
+        #endregion
+
         #region Fields
         protected Window myWindow;
         private bool myIsBusy;
@@ -95,6 +107,34 @@
             Application.Current?.Dispatcher.BeginInvoke(new Action(() => Mouse.OverrideCursor = start ? Cursors.Wait : null));
         }
 
+        /// <summary>
+        ///     Runs the work under the wait spinner and reports an error to the user; true when the work ran to its end.
+        ///     When the view model is already busy, the spinner is left to whoever started it
+        /// </summary>
+        private async Task<bool> RunWithSpinnerAsync(Func<Task> theWork, string theActivity)
+        {
+            var theOwnsSpinner = !IsBusy;
+
+            try
+            {
+                if (theOwnsSpinner)
+                    StartStopWaitSpinner(true);
+
+                await theWork();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.LogError(ex, $"An error occurred {theActivity}: {ex.Message}", true);
+                return false;
+            }
+            finally
+            {
+                if (theOwnsSpinner)
+                    StartStopWaitSpinner(false);
+            }
+        }
+
         public void CloseWindow()
         {
             if (myWindow != null)
@@ -118,10 +158,8 @@
             if (IsBusy)
                 return;
 
-            try
-            {
-                StartStopWaitSpinner(true);
-
+            await RunWithSpinnerAsync(async () =>
+            {
                 T theSaved = await theSave();
                 if (!theIsSaved(theSaved))
                 {
@@ -134,20 +172,12 @@
                 App.AddAuditEntry($"{theName} {theResult.Status}", theBefore, theSaved.ToString());
                 theResult.Object = theSaved;
                 theCallback?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                App.LogError(ex, $"An error occurred saving the {theName}: {ex.Message}", true);
-            }
-            finally
-            {
-                StartStopWaitSpinner(false);
-            }
-        }
-
-        /// <summary>
-        ///     Asks the user to confirm, deletes through the controller and writes an audit entry for each deleted item;
-        ///     true when all were deleted
+            }, $"saving the {theName}");
+        }
+
+        /// <summary>
+        ///     Asks the user to confirm, deletes through the controller under the wait spinner and writes an audit entry
+        ///     for each deleted item; true when all were deleted. An error is reported to the user and gives false
         /// </summary>
         protected async Task<bool> DeleteConfirmedAsync<T>(List<T> theItems, string theName, Func<List<T>, Task<List<T>>> theDelete)
         {
@@ -158,7 +188,11 @@
                     MessageBoxImage.Question, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 return false;
 
-            return ProcessDeleted(await theDelete(theItems).ConfigureAwait(false), theItems, theName);
+            List<T> theReturnedItems = null;
+            if (!await RunWithSpinnerAsync(async () => { theReturnedItems = await theDelete(theItems); }, $"deleting the {theName}(s)"))
+                return false;
+
+            return ProcessDeleted(theReturnedItems, theItems, theName);
         }
 
         /// <summary>
@@ -177,13 +211,37 @@
         }
 
         /// <summary>
+        ///     One line for each item, for a message box; past the limit the remaining items are only counted
+        /// </summary>
+        private static string ListItems<T>(List<T> theItems, Func<T, string> theDescription)
+        {
+            var theLines = theItems.Take(MAX_LISTED_ITEMS).Select(x => " - " + theDescription(x)).ToList();
+            if (theItems.Count > MAX_LISTED_ITEMS)
+                theLines.Add($"and {theItems.Count - MAX_LISTED_ITEMS} more");
+
+            return string.Join("\n", theLines);
+        }
+
+        /// <summary>
+        ///     The first line of the text that is not blank, shortened when it is long
+        /// </summary>
+        private static string Summarise(string theText)
+        {
+            var theLine = (theText ?? string.Empty).Split('\r', '\n')
+                .Select(x => x.Trim())
+                .FirstOrDefault(x => x.Length > 0) ?? string.Empty;
+
+            return theLine.Length <= MAX_SUMMARY_LENGTH ? theLine : theLine.Substring(0, MAX_SUMMARY_LENGTH - 3) + "...";
+        }
+
+        /// <summary>
         ///     Leaves out the items in use, saying which, and asks to confirm deleting the others; returns the items to delete
         /// </summary>
         protected List<T> ConfirmDelete<T>(List<T> theItems, Func<T, bool> theIsInUse, Func<T, string> theDescription, string theItemsName)
         {
             var theItemsInUse = theItems.Where(theIsInUse).ToList();
             if (theItemsInUse.Any())
-                App.ShowMessageBox($"{theItemsName} In Use", $"The following {theItemsName.ToLower()} are in use and will not be deleted:\n\n{string.Join("\n", theItemsInUse.Select(x => " - " + theDescription(x)))}");
+                App.ShowMessageBox($"{theItemsName} In Use", $"The following {theItemsName.ToLower()} are in use and will not be deleted:\n\n{ListItems(theItemsInUse, theDescription)}");
 
             var theItemsToDelete = theItems.Except(theItemsInUse).ToList();
             if (theItemsToDelete.Any() && App.ShowMessageBox("Confirm Delete", $"Are you sure you want to delete the {theItemsToDelete.Count} selected {theItemsName.ToLower()}?\n\nThis cannot be undone.", MessageBoxImage.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -193,19 +251,58 @@
         }
 
         /// <summary>
-        ///     The server returns the items it did not delete: true when it returned none, and each deletion goes to the
-        ///     audit log; else the user is told the deletion may have failed
+        ///     The server returns the items it did not delete: true when it returned none. Each deletion goes to the audit
+        ///     log, also when other items were left, and the user is told which were left. When a returned item is not
+        ///     recognised, nothing is audited and the user is told the deletion may have failed
         /// </summary>
         protected bool ProcessDeleted<T>(List<T> theReturnedItems, List<T> theItems, string theAuditName)
         {
-            if (theReturnedItems.Any(x => x != null))
+            var theLeftItems = theReturnedItems.Where(x => x != null).ToList();
+            var theDeletedItems = FindDeleted(theItems, theLeftItems);
+            if (theDeletedItems == null)
             {
                 App.ShowMessageBox("Deletion Error", $"The selected items ({theItems.Count}) may not have deleted successfully.\n\nRefresh the data to confirm expected data exists.", MessageBoxImage.Error);
                 return false;
             }
 
-            theItems.ForEach(x => App.AddAuditEntry($"{theAuditName} DELETED", x.ToString(), Common.Constants.NO_DATA));
-            return true;
+            theDeletedItems.ForEach(x => App.AddAuditEntry($"{theAuditName} DELETED", x.ToString(), Common.Constants.NO_DATA));
+            if (!theLeftItems.Any())
+                return true;
+
+            ShowLeftItems(theLeftItems, theDeletedItems.Count);
+            return false;
+        }
+
+        /// <summary>
+        ///     The items without those the server left, or null when a left item is not among them. Items are matched by
+        ///     their text, which is also what the audit log records, so it does not matter which of two equal texts is taken
+        /// </summary>
+        private static List<T> FindDeleted<T>(List<T> theItems, List<T> theLeftItems)
+        {
+            var theDeletedItems = theItems.ToList();
+            foreach (var theLeftItem in theLeftItems)
+            {
+                var theText = theLeftItem.ToString();
+                var theIndex = theDeletedItems.FindIndex(x => x.ToString() == theText);
+                if (theIndex < 0)
+                    return null;
+
+                theDeletedItems.RemoveAt(theIndex);
+            }
+
+            return theDeletedItems;
+        }
+
+        /// <summary>
+        ///     Tells the user how many items were deleted and which were not
+        /// </summary>
+        private static void ShowLeftItems<T>(List<T> theLeftItems, int theDeletedCount)
+        {
+            var theOutcome = theDeletedCount == 0
+                ? $"None of the selected items ({theLeftItems.Count}) were deleted:"
+                : $"{theDeletedCount} of the selected items ({theDeletedCount + theLeftItems.Count}) were deleted. These were not:";
+
+            App.ShowMessageBox("Deletion Error", $"{theOutcome}\n\n{ListItems(theLeftItems, x => Summarise(x.ToString()))}\n\nRefresh the data to confirm expected data exists.", MessageBoxImage.Error);
         }
         #endregion
 
